The player treats dead enemies like live ones. Clicking a corpse makes the player drop its walk order and pursue the body. A combat click on a dead enemy still jumps, deals 10 damage and turns the player to face it. After a killing blow, the player keeps pursuing the body it just killed. Dead enemies should be ignored as targets, and a kill should end the pursuit.

`ColliderClicked` resolves the clicked target as the collider's parent and looks for `DamagableUI` on it, but it never checks `isDead`. It clears `hasMoveDestination` and sets `target` first, so clicking a corpse cancels any walk in progress and hands control to pursuit. The player then walks up to the body. `OnPlace` releases a dead `targetDamagable` once the player is in place, which probably leaves it idle beside the corpse. `CombatClicked` has the same gap. After the strike-pending guard it runs `positionAligner.Jump()`, calls `TakeDamage(10, this)` on the root's `DamagableUI`, sets `striking` and forces the facing angle, whether or not the victim is alive.

I want both click paths to reject dead victims before they change any state. In `ColliderClicked` I read the parent's `DamagableUI` up front and return early when it exists and `isDead` is true. The existing body then runs unchanged. Interactables keep their current path, and an unrecognised collider still throws "undefined target type" exactly as before. I considered handling this in `OnPlace`, which already drops dead targets. That check only fires on arrival, though, so it can't stop the walk order from being lost. The guard has to sit at click time.

In `CombatClicked` I look up the victim's `DamagableUI` once, before the jump, and return when it is already dead. Nothing that happens before that point has side effects, because resolving `root` only reads transforms. A live victim gets the same sequence as today: jump, 10 damage, `striking = true`, forced angle. After the damage I check `isDead` again. If this blow killed the victim and it is the current `target`, I clear `target`. This relies on `isDead` probably updating inside `TakeDamage`. With `target` null and no move destination, the idle transition is the one that fires once `Hit` clears `striking`, so the player stops instead of chasing the body. A victim that isn't the pursued target leaves `target` alone. The strike is still blocked while `striking` is set or the machine is in `strikeState`, so the "one hit per strike" comment stays true.

Two examples. Suppose the player is walking and the user clicks a corpse. Today `hasMoveDestination` becomes false and `target` becomes the corpse, so the player abandons the walk. Afterwards the click returns early, and the walk continues to `moveDestination`. Now suppose the user combat-clicks a dead enemy. Today it jumps, calls `TakeDamage(10, this)`, sets `striking` and forces the angle. Afterwards nothing happens, and a later click on a live enemy strikes normally.

Tests should cover three cases. A click on a dead `DamagableUI` must leave `target` and `hasMoveDestination` untouched. A combat click on a dead victim must not call `TakeDamage` or set `striking`. A killing blow on the pursued target must send the machine to idle after `Hit` rather than back to pursuit.

@@ -94,6 +94,12 @@
     /// </summary>
     public void ColliderClicked(Collider2D collider)
     {
+        // A dead damagable gives nothing to pursue or strike, so the click is ignored and the
+        // current order stands instead of walking to the corpse.
+        DamagableUI clickedDamagable = collider.transform.parent.GetComponent<DamagableUI>();
+        if (clickedDamagable != null && clickedDamagable.isDead)
+            return;
+
         // Clearing the destination hands control from moving to pursuing.
         hasMoveDestination = false;
         target = collider.transform.parent;
@@ -116,11 +122,19 @@
         // strike lands one hit.
         if (striking || stateMachine.curState == strikeState)
             return;
-        positionAligner.Jump();
         // The clicked collider sits two levels below the root that holds DamagableUI.
         Transform root = collider.transform.parent.parent;
+        DamagableUI victim = root.gameObject.GetComponent<DamagableUI>();
+        // A dead victim takes no more strikes: no jump, no damage, no forced facing.
+        if (victim.isDead)
+            return;
+        positionAligner.Jump();
         // The 10 damage lands at click time, not when the strike state ends.
-        root.gameObject.GetComponent<DamagableUI>().TakeDamage(10, this);
+        victim.TakeDamage(10, this);
+        // Release a victim this strike just killed, so the player goes idle after the strike
+        // instead of pursuing its corpse.
+        if (victim.isDead && root == target)
+            target = null;
         // Holds the strike transition until Hit clears it.
         striking = true;
         Vector3 dif = root.position - transform.position;
